The room queries are hard to check by eye. Filter values are passed along by position in one very long line, with several integers and strings side by side, so two swapped bounds would compile and quietly return the wrong rooms. Some steps are nested inside each other, and paging depends on knowing which of two integers comes first. Make it plain at each point which value feeds which filter, in what order the steps run, and how paging works. Results, signatures, defaults and sort order must stay exactly as they are for callers.

The weakness here is in how the queries are written, not in what they return. ApplyFilter takes a query and eleven filter values, and three methods call it with all twelve arguments on one line, purely by position. To confirm that a call is right, I have to hold the declaration next to it and count along. That is a poor way to guard a filter that decides which rooms people see.

The types offer little help. filterText, name and description are all nullable strings in a row; floorMin, floorMax, capacityMin and capacityMax are four nullable ints in a row; oUId and buildingId are both nullable Guids at the end. A swap inside any of these groups compiles cleanly. Suppose a caller asks for floorMin 1, floorMax 3, capacityMin 20 and capacityMax 40. Today the positions line up and each bound reaches its own parameter. If someone transposed the middle two while editing the line, ApplyFilter would get floorMax 20 and capacityMin 3, and the only symptom would be a wrong list.

C# already has a remedy in named arguments. I pass the query first, as now, and write each filter as a name and value pair on its own line. With the inputs above, the call states floorMax: floorMax and capacityMin: capacityMin, so the same 1, 3, 20 and 40 arrive at the same parameters as before. A mismatch such as floorMax: capacityMin is then visible on the spot, and changing the order of the lines does no harm.

The case for this is strongest in GetListAsync. Its call ends in a bare null, and a comment has to explain that the trailing null switches off the building filter. Written as buildingId: null, the argument says which filter is left empty. I still keep a short comment, because the reason is not obvious from the call: ApplyFilter has no default for that parameter and this method takes no building id. The old wording about a trailing null describes a position, so it goes.

I did consider giving ApplyFilter default values, so that GetListAsync could leave the building id out. That would make forgetting a filter silent, which is worse than having to write null. Gathering the filters in a parameter object is another option, but ApplyFilter is protected and virtual, so a derived repository may override or call it, and a new shape would break that. Named arguments leave the signature alone. The compiler binds the names against the declaration in this class, so an override that names its parameters differently is not affected.

Since the names now carry the meaning at three call sites, I also lay out the ApplyFilter declaration one parameter per line, in its present order and with its present types. The calls and the declaration can then be read side by side, and a filter added later shows up as one line in each place. This is layout only; nothing about the method's contract moves.

The second awkward habit is nesting awaited calls. GetWithNavigationPropertiesAsync awaits the queryable, filters it by id, passes it to the join, awaits that and then takes the first row, all in one return statement with two awaits in brackets. I split it into a rooms query narrowed to the id, a joined query built from it, and the final FirstOrDefaultAsync. For an id that exists, the row is the same one as now; for an id that matches nothing, FirstOrDefaultAsync still gives null.

GetListWithNavigationPropertiesAsync has the same nesting, with the twelve-argument call sitting inside the join call. Its comment has to explain that filtering runs inside the call that builds the join. With the filtered rooms in a local of their own, the order is visible in the statements, and the comment can shrink to the point that matters: only matching rooms are joined to buildings. The awaits still happen in the same order, the queryable first and the join second, and the composed query is the same.

Paging has a smaller version of the positional problem. PageBy takes two ints, skipCount and then maxResultCount, while the public methods declare maxResultCount first and skipCount second. The existing comment spells out what PageBy does: skip one, then take the other. Writing Skip(skipCount).Take(maxResultCount) says that directly using the standard operators. With skipCount 10 and maxResultCount 5, both forms give the 11th to 15th room; with the defaults of 0 and int.MaxValue, both give every matching room. I keep the worked example in the comment and drop the part that explains the helper.

One thing to watch is that System.Linq.Dynamic.Core probably brings Skip and Take extensions for the untyped IQueryable. Here query is typed, since it goes on to ToListAsync and returns a typed list, so the generic operators are the better match and the element type survives. The dynamic OrderBy calls stay exactly as they are, with the same fallback sort strings, and they still run before paging.

As nothing should change for callers, tests should pin down equivalence. I would seed rooms whose floors and capacities do not overlap as numbers, filter on each bound alone and on all four together, and check that the list methods and the count agree. Two buildings would show that buildingId narrows the joined list and the count, while GetListAsync returns rooms from both. A paging case with skip 10 and take 5 over more than fifteen rooms, plus an unknown id returning null, would cover the rest.

@@ -29,29 +29,53 @@
     /// </summary>
     public virtual async Task<RoomWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return await (await GetQueryForNavigationPropertiesAsync((await GetQueryableAsync()).Where(e => e.Id == id))).FirstOrDefaultAsync(cancellationToken);
+        var rooms = (await GetQueryableAsync()).Where(e => e.Id == id);
+        var query = await GetQueryForNavigationPropertiesAsync(rooms);
+        return await query.FirstOrDefaultAsync(cancellationToken);
     }
 
     public virtual async Task<List<RoomWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? name = null, string? description = null, int? floorMin = null, int? floorMax = null, int? capacityMin = null, int? capacityMax = null, RoomStatus? state = null, RoomUsageType? usageType = null, Guid? oUId = null, Guid? buildingId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // Filtering runs inside the call that builds the join, so only matching rooms are joined
-        // to buildings.
-        var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, name, description, floorMin, floorMax, capacityMin, capacityMax, state, usageType, oUId, buildingId));
+        // Filtering comes before the join, so only matching rooms are joined to buildings.
+        var rooms = ApplyFilter(
+            await GetQueryableAsync(),
+            filterText: filterText,
+            name: name,
+            description: description,
+            floorMin: floorMin,
+            floorMax: floorMax,
+            capacityMin: capacityMin,
+            capacityMax: capacityMax,
+            state: state,
+            usageType: usageType,
+            oUId: oUId,
+            buildingId: buildingId);
+        var query = await GetQueryForNavigationPropertiesAsync(rooms);
         // Sort keys run on the joined shape and need the Room prefix, e.g. "Room.Capacity desc";
         // the Id after CreationTime gives rooms created at the same time a fixed order.
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Room.CreationTime desc, Room.Id" : sorting);
-        // PageBy skips skipCount rows and then takes maxResultCount, so skipCount 10 with
-        // maxResultCount 5 returns the 11th to 15th room.
-        return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        // skipCount 10 with maxResultCount 5 returns the 11th to 15th room.
+        return await query.Skip(skipCount).Take(maxResultCount).ToListAsync(cancellationToken);
     }
 
     public virtual async Task<List<Room>> GetListAsync(string? filterText = null, string? name = null, string? description = null, int? floorMin = null, int? floorMax = null, int? capacityMin = null, int? capacityMax = null, RoomStatus? state = null, RoomUsageType? usageType = null, Guid? oUId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // The trailing null switches off the building filter, because ApplyFilter has no default
-        // for buildingId and this method takes none.
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, floorMin, floorMax, capacityMin, capacityMax, state, usageType, oUId, null);
+        // ApplyFilter has no default for buildingId and this method takes none, so it passes null.
+        var query = ApplyFilter(
+            await GetQueryableAsync(),
+            filterText: filterText,
+            name: name,
+            description: description,
+            floorMin: floorMin,
+            floorMax: floorMax,
+            capacityMin: capacityMin,
+            capacityMax: capacityMax,
+            state: state,
+            usageType: usageType,
+            oUId: oUId,
+            buildingId: null);
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting);
-        return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        return await query.Skip(skipCount).Take(maxResultCount).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -60,7 +84,19 @@
     /// </summary>
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? name = null, string? description = null, int? floorMin = null, int? floorMax = null, int? capacityMin = null, int? capacityMax = null, RoomStatus? state = null, RoomUsageType? usageType = null, Guid? oUId = null, Guid? buildingId = null, CancellationToken cancellationToken = default)
     {
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, floorMin, floorMax, capacityMin, capacityMax, state, usageType, oUId, buildingId);
+        var query = ApplyFilter(
+            await GetQueryableAsync(),
+            filterText: filterText,
+            name: name,
+            description: description,
+            floorMin: floorMin,
+            floorMax: floorMax,
+            capacityMin: capacityMin,
+            capacityMax: capacityMax,
+            state: state,
+            usageType: usageType,
+            oUId: oUId,
+            buildingId: buildingId);
         return await query.LongCountAsync(cancellationToken);
     }
 
@@ -83,7 +119,19 @@
     /// capacityMax 40 keeps rooms whose Capacity is 20 through 40. filterText matches when either
     /// Name or Description contains it.
     /// </summary>
-    protected virtual IQueryable<Room> ApplyFilter(IQueryable<Room> query, string? filterText, string? name, string? description, int? floorMin, int? floorMax, int? capacityMin, int? capacityMax, RoomStatus? state, RoomUsageType? usageType, Guid? oUId, Guid? buildingId)
+    protected virtual IQueryable<Room> ApplyFilter(
+        IQueryable<Room> query,
+        string? filterText,
+        string? name,
+        string? description,
+        int? floorMin,
+        int? floorMax,
+        int? capacityMin,
+        int? capacityMax,
+        RoomStatus? state,
+        RoomUsageType? usageType,
+        Guid? oUId,
+        Guid? buildingId)
     {
         return query
             .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText))
